A data source can only overwrite a switch with its own value. A script that wants to know whether two sources are both true, or either of them, or wants the opposite of one, needs extra switches and branches to hold the intermediate results.

Let a caller update a switch from its current value and the source's value together: replace, replace with the inverse, and, or, exclusive or. A source that has no switch value to give must leave the switch as it was, whichever operation is chosen. Existing ways of setting switches and variables must behave as they do now.

The only way this class offers to get a boolean out of a source is SetSwitch, which takes the caller's flag by reference and lets the source write over it. Once a source has written, the previous content of the flag is gone. SaveValueCommand uses it in exactly that way, passing an element of the local data source's Switches by reference. That serves plain assignment, but nothing in the contract lets the old value take part in the result.

The need follows directly. Suppose a switch holds true from an earlier source and a second source represents false. SetSwitch leaves false, which is right for "take the second source". It cannot express "either of them", where the answer is true. Today the caller has to point the second source at a spare flag and join the two by hand, and every caller that wants this has to repeat the same work.

I want the joining to live on the base class, because it depends only on the switch, the operation and whatever SetSwitch produces. A non-virtual method that calls the existing virtual one gives every source the feature at once, and sources such as MusicDataSource and InputDataSource, which override SetSwitch, need no change. Extending the signature of SetSwitch itself would be worse: each of those overrides would stop matching and would need the same joining logic. I also prefer a separate name, CombineSwitch, to another overload, so that a reader sees at the call site that the old value matters.

The awkward part is a source that writes nothing. The base SetSwitch has an empty body, while IsSwitchSupported returns true unless a source says otherwise. So a source that overrides neither claims to support switches and yet leaves the flag alone. Checking the property is therefore necessary but not sufficient. The obvious implementation copies the current switch, lets the source write to the copy and then joins the two. With a silent source and a switch of true, exclusive or then computes true with true and gives false. The switch flips although the source has said nothing, and the inverse operation flips it as well.

I could detect silence by calling the source twice, once starting from false and once from true, and seeing whether either start value survives. I don't like that. It doubles the cost of every evaluation, and a source whose answer changes between two calls would be misjudged. Changing SetSwitch to return whether it wrote would be cleaner in theory, but it breaks every existing override.

There is a simpler way: start the copy at the value that makes the chosen operation do nothing. For and, that is true; for or and exclusive or, it is false; for plain replacement it is the current switch, and for inverse replacement it is the opposite of the current switch. If the source writes, the start value is overwritten and plays no part. If it stays silent, the operation yields the old switch. One call is enough, and no separate flag for "written" is needed.

Working through the values: with a switch of true and a source that writes false, or starts the copy at false, the source writes false, and the result is true. And starts at true, the source writes false, and the result is false. Exclusive or gives true, and inverse replacement gives true. With a switch of true and a silent source, exclusive or starts at false and keeps true, while inverse replacement starts at false and negates it back to true. Under plain SetSwitch the first source gives false and the silent one leaves true, and that remains so because SetSwitch keeps its signature and empty body.

Writing to a copy has a second benefit. The flag may be an element of the same local data source that is handed to the source, as it is in SaveValueCommand. A source that reads those switches while working out its answer should see the old content, not a neutral start value that I have placed there. The one thing this rests on is that a source treats the flag as output only. An override that reads the incoming value, for instance to toggle it, would see the start value instead. I expect that is rare, but the overrides should be checked for it. I also want the SetSwitch documentation to say that a source with no value leaves the flag as it was passed in, since the scheme relies on it.

An operation outside the defined set should fail rather than quietly pick a branch. The place that chooses the start value is the natural spot, because it runs before the source is called and before the switch is touched, so the exception leaves the flag intact. A source that reports no switch support returns earlier and leaves the flag alone. The operations belong in an enumeration nested in the class, which keeps the name out of the wider namespace. Variables stay out of scope, because boolean operations have no evident meaning for them.

Tests should run all five operations over the four combinations of switch and source value, using a small source that writes a fixed answer. A second source that inherits the empty SetSwitch should leave both true and false untouched under every operation, and exclusive or and inverse replacement are the cases that would expose a wrong start value. A third that reports no support should never have SetSwitch called. An undefined operation on a supporting source should throw and leave the flag as it was.

@@ -10,6 +10,9 @@
 /// <summary>
 /// An abstract class implementing <see cref="Observable"/> that defines a source of information.
 /// </summary>
+/// <remarks>
+/// A data source writes its value to a switch or a variable. <see cref="CombineSwitch"/> joins the value with the one a switch already holds.
+/// </remarks>
 public abstract class DataSource : Observable
 {
 	#region Properties
@@ -25,6 +28,7 @@
 	/// <summary>
 	/// Returns a switch value specifying whether the underlying data source produces a switch value - i.e., a <see langword="true"/> or <see langword="false"/> value.
 	/// </summary>
+	/// <remarks>If <see langword="false"/>, <see cref="CombineSwitch"/> leaves its switch unchanged.</remarks>
 	[JsonIgnore]
 	[System.Text.Json.Serialization.JsonIgnore]
 	public virtual bool IsSwitchSupported => true;
@@ -35,6 +39,27 @@
 	[JsonIgnore]
 	[System.Text.Json.Serialization.JsonIgnore]
 	public virtual bool IsVariableSupported => true;
+
+	#endregion
+
+	#region Enumerations
+
+	/// <summary>
+	/// Defines how the value of a data source is joined with the current value of a switch.
+	/// </summary>
+	public enum SwitchOperation
+	{
+		/// <summary>Replaces the switch with the value.</summary>
+		Set,
+		/// <summary>Replaces the switch with the inverse of the value.</summary>
+		SetInverse,
+		/// <summary>Sets the switch if both the switch and the value are set.</summary>
+		And,
+		/// <summary>Sets the switch if the switch, the value, or both are set.</summary>
+		Or,
+		/// <summary>Sets the switch if exactly one of the switch and the value is set.</summary>
+		Xor
+	}
 
 	#endregion
 
@@ -82,10 +107,39 @@
 
 	/// <summary>
 	/// Sets the switch to the value the data source represents.
+	/// A data source that has no value to give leaves the switch as it was passed in.
 	/// </summary>
 	/// <param name="switch">The switch to define.</param>
 	/// <param name="localDataSource">The current local data source.</param>
 	public virtual void SetSwitch(ref bool @switch, ILocalDataSource? localDataSource = null) { }
+
+	/// <summary>
+	/// Joins the current value of a switch with the value the data source represents.
+	/// A data source that has no value to give leaves the switch unchanged.
+	/// </summary>
+	/// <param name="switch">The switch to update.</param>
+	/// <param name="operation">The operation that joins the two values.</param>
+	/// <param name="localDataSource">The current local data source.</param>
+	public void CombineSwitch(ref bool @switch, SwitchOperation operation, ILocalDataSource? localDataSource = null)
+	{
+		if (!this.IsSwitchSupported)
+		{
+			return;
+		}
+
+		// The neutral value remains if the data source writes nothing, so the switch keeps its value.
+		var value = GetNeutralValue(@switch, operation);
+		this.SetSwitch(ref value, localDataSource);
+
+		@switch = operation switch
+		{
+			SwitchOperation.Set => value,
+			SwitchOperation.SetInverse => !value,
+			SwitchOperation.And => @switch && value,
+			SwitchOperation.Or => @switch || value,
+			_ => @switch ^ value
+		};
+	}
 
 	/// <summary>
 	/// Sets the variable to the value the data source represents.
@@ -93,5 +147,21 @@
 	/// <param name="variable">The variable to define.</param>
 	/// <param name="localDataSource">The current local data source.</param>
 	public virtual void SetVariable(Variable variable, ILocalDataSource? localDataSource = null) { }
+
+	/// <summary>
+	/// Gets the value for which the operation returns the current value of the switch.
+	/// </summary>
+	private static bool GetNeutralValue(bool current, SwitchOperation operation)
+	{
+		return operation switch
+		{
+			SwitchOperation.Set => current,
+			SwitchOperation.SetInverse => !current,
+			SwitchOperation.And => true,
+			SwitchOperation.Or or SwitchOperation.Xor => false,
+			_ => throw new ArgumentOutOfRangeException(nameof(operation))
+		};
+	}
+
 	#endregion
 }
